CheckIfCombinationAlredyExists and Save can disagree about which calendar entry type an exception belongs to. Save goes by AcSetOf, while the check goes by the AnSetCalendarEntryTypeQid the model carries. When that id is missing or out of date, an entry type is reported as clashing with itself, or a real clash is missed. Also, saving a new exception whose combination its entry type already has stores an identical second row. The check should judge the entry type Save would use, falling back to the carried id when AcSetOf matches nothing, and new exceptions should not be stored twice.

The two operations here are meant to work as a pair: a caller asks CheckIfCombinationAlredyExists first, then calls Save. For that to be worth anything, both have to be talking about the same calendar entry type. At present they are not. Save looks in ThrSetCalendarEntryTypes for the first entry whose AcSetOf equals the model's and uses its AnQid. The check never looks at AcSetOf; it keeps view rows whose flags match and whose AnSetCalendarEntryTypeQid differs from the one on the model.

Those two sources agree only when the caller has filled both fields consistently. Save never demands that, because it ignores the model's id, so a model with only AcSetOf filled is perfectly good for saving and misleading for checking. A model loaded from the view and then switched to another AcSetOf has the same problem, since the old id probably travels along with it.

Suppose AcSetOf "A" belongs to id 3 and "B" to id 5, and one stored row gives type 3 the holiday-only combination. A model with AcSetOf "A", holiday only, and an id of 0 goes to the check. Today the comparison is 3 != 0, which is true, so the check returns that row's AcName and the entry type appears to clash with itself. With the own type taken from AcSetOf, the comparison becomes 3 != 3, no row is left, and the result is null.

The opposite mistake is worse, because it is silent. Take the same stored row and a model with AcSetOf "B" that still carries id 3. Today the check discards the type 3 row as the model's own and returns null, after which Save writes the holiday-only combination under id 5. Two entry types then share the same flags, which is exactly what the check exists to reveal. Judged by AcSetOf, the own type is 5, the type 3 row remains, and its AcName comes back.

The second gap sits in Save's insert branch, which adds the new entity unconditionally. The check deliberately ignores rows of the same entry type, so nothing tells the caller that the combination is already there. Saving the "A" model above as a new exception therefore puts a second holiday-only entity for type 3 in the context. I want the insert branch to ask whether that type already has those flags, and to add nothing if it does. The end state the caller wants is already in place, so leaving quietly fits a method that already returns without a word when no entry type matches.

I could fix the first problem by making Save trust the model's id instead, but that would change what gets stored for every caller that relies on AcSetOf, and stored results matter more than the wording of a check. Asking callers to fill both fields leaves the trap open. So the check moves towards Save. To keep the two from drifting apart again, the entry type lookup and the flag comparison each go into one private method used by both. Nothing public is added and the existing signatures stay as they are, so the interface needs no change.

One case needs care: a model whose AcSetOf matches no entry type. Save stores nothing for it, so there is no type to judge by. A caller may still be using the check with only the id filled, and that should keep working, so I fall back to the model's AnSetCalendarEntryTypeQid when the lookup finds nothing. A missing AcSetOf goes through the same lookup as in Save, so even if some entry type happened to have an empty one, both methods would land on the same answer. The price is one more small query per check, which I accept.

I leave the update branch alone. An existing exception can still be changed to a combination that another row of its type has, and resolving that would mean dropping one of the two rows, which is a decision for the caller and not something Save should make in passing. The new test also reads from the database view, so it does not notice entities that are waiting in the context. Two identical new models saved before the context is flushed are both added, as they are now. That limit is worth knowing, but searching tracked entities as well would complicate the method for a case I only suspect.

The shared flag comparison stays a query, so the entry type condition is added to it before it runs, and both uses fetch only what they need. I also drop the null-conditional in front of FirstOrDefault in the check, since Where never returns null; the one before AcName stays, because an empty result is normal there.

Tests should pin down the "A" model with id 0 giving null, the "B" model with stale id 3 giving the type 3 name, and an unmatched AcSetOf falling back to the carried id. For Save, a new duplicate should leave nothing added, while the same type with one flag different should still add an entity, and so should the same flags under another type, because Save itself does not block clashes. An update with unchanged flags should still go through Update. The view probably needs some seeding support in the test context, which has to be checked.

@@ -3,7 +3,8 @@
  * night work, Saturday and Sunday. Reads go through the VHrSetWorkEntryTypeForException view.
  * Writes build THrSetWorkEntryTypeForException entities in the context without saving them.
  * CheckIfCombinationAlredyExists lets a caller find out, before Save, whether another calendar
- * entry type already uses the same flags.
+ * entry type already uses the same flags. Both methods find the entry type and compare the flags
+ * in the same way, so the check speaks about the entry type that Save would store.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApiDomain.Managers.Interfaces;
@@ -46,12 +47,13 @@
 
         /// <summary>
         /// The calendar entry type is found by the model's AcSetOf, and the first match is used. If
-        /// nothing matches, the method returns silently and stores nothing.
+        /// nothing matches, the method returns silently and stores nothing. A new exception is also
+        /// skipped silently when the entry type already has a stored row with the same four flags.
+        /// An existing exception (AnQid above zero) is always updated.
         /// </summary>
         public void Save(VHrSetWorkEntryTypeForException model, int userId)
         {
-            var setcalendarEntryTypeQid = Context.ThrSetCalendarEntryTypes.Where(c => c.AcSetOf == model.AcSetOf)
-                .FirstOrDefault()?.AnQid;
+            var setcalendarEntryTypeQid = FindCalendarEntryTypeQid(model);
 
             if (!setcalendarEntryTypeQid.HasValue) return;
 
@@ -71,7 +73,9 @@
                 newRec.AnQid = model.AnQid;
                 DbEntitySet.Update(newRec);
             }
-            else
+            // CheckIfCombinationAlredyExists ignores rows of the same entry type, so a repeated
+            // combination has to be caught here.
+            else if (!WithSameFlags(model).Any(e => e.AnSetCalendarEntryTypeQid == setcalendarEntryTypeQid.Value))
             {
                 DbEntitySet.Add(newRec);
             }
@@ -80,14 +84,38 @@
         /// Returns the AcName of the first view row whose four flags equal the model's but which
         /// belongs to a different calendar entry type, or null when no such row exists. Rows of the
         /// same entry type are ignored, so re-saving one's own combination does not count as a
-        /// clash.
+        /// clash. The model's entry type is the one Save would use, found by AcSetOf. The model's
+        /// AnSetCalendarEntryTypeQid is used only when AcSetOf matches no entry type.
         /// </summary>
         public string CheckIfCombinationAlredyExists(VHrSetWorkEntryTypeForException model)
         {
-            return Context.VHrSetWorkEntryTypeForException.Where(e => e.AbHoliday == model.AbHoliday
-                && e.AbNightWork == model.AbNightWork && e.AbSaturday == model.AbSaturday && e.AbSunday == model.AbSunday
-                && e.AnSetCalendarEntryTypeQid != model.AnSetCalendarEntryTypeQid)
-                ?.FirstOrDefault()?.AcName;
+            var ownEntryTypeQid = FindCalendarEntryTypeQid(model) ?? model.AnSetCalendarEntryTypeQid;
+
+            return WithSameFlags(model)
+                .Where(e => e.AnSetCalendarEntryTypeQid != ownEntryTypeQid)
+                .FirstOrDefault()?.AcName;
+        }
+
+        /// <summary>
+        /// Returns the AnQid of the first calendar entry type with the model's AcSetOf, or null when
+        /// there is none.
+        /// </summary>
+        private int? FindCalendarEntryTypeQid(VHrSetWorkEntryTypeForException model)
+        {
+            return Context.ThrSetCalendarEntryTypes.Where(c => c.AcSetOf == model.AcSetOf)
+                .FirstOrDefault()?.AnQid;
+        }
+
+        /// <summary>
+        /// Returns an unexecuted query for the view rows, of any calendar entry type, whose four
+        /// flags equal the model's. Entities not yet saved to the database are not included.
+        /// </summary>
+        private IQueryable<VHrSetWorkEntryTypeForException> WithSameFlags(VHrSetWorkEntryTypeForException model)
+        {
+            return Get().Where(e => e.AbHoliday == model.AbHoliday
+                && e.AbNightWork == model.AbNightWork
+                && e.AbSaturday == model.AbSaturday
+                && e.AbSunday == model.AbSunday);
         }
     }
 }
